The search box handles only one name at a time, and some names can never be added through it: when "Sales" and "Sales East" both exist, typing "Sales" in full still ends in "2 found". Let users enter several names separated by semicolons, and let a single exact name win over longer matches. Names that could not be settled should stay in the box, with a message saying what happened, and text typed during a search must survive. Also, picking something already listed, by search or dialog, should say so and no longer raise OnAdd.

The search handler today passes the whole text of the box to SearchEntities and looks only at how many results return. Exactly one result is handed to AddEntity. Any other count produces a message and leaves the box as it is. That is workable for one distinctive name, but it gives nothing to somebody with five names to enter, who has to search, wait and type five times.

The count test also contains a dead end. The message for several results advises typing more of the name, yet a name that is the beginning of another cannot be typed any further. If the loader returns both Sales and Sales East for "Sales", the present lines show "2 found; type more of the name or use Add." The user has already typed the complete name, so the only way forward is the dialog.

The third weakness is in how an addition is reported. AddEntity returns nothing, so its callers cannot tell an appended entity from a skipped one. Both dialog handlers and the search raise OnAdd regardless, and the comment in the folder handler says as much. A subscriber is told of an addition that never took place, while the user sees no explanation for a list that did not change.

These belong together because a search for several names has to know the answer to that last question. Once three names go in at once, the message must distinguish those that joined the list from those that were there already. So I start at the adding step: it takes a sequence of entities, skips nulls and known Ids, appends the rest in one assignment and returns how many it appended. AddEntity stays as the form for one entity and returns a bool.

The single assignment matters, since assigning Entities is what refreshes the editor. Calling AddEntity once per name would redraw it repeatedly and invite one OnAdd per name. With the batch, the editor refreshes once and OnAdd is raised once per search. Because entities accepted earlier in the same batch are not yet in Entities, the duplicate check has to look at both collections; otherwise two spellings that lead to the same Id would both get in.

For matching, I keep the present rule first: one result is taken whatever its name is, so a partial name that finds one entity keeps working. Only when the count differs from one do I look for results whose EntityName equals the typed name, ignoring case, and accept one if it stands alone. Two entities with the same name remain ambiguous, because choosing either would be a guess. With Sales and Sales East returned for "Sales", the new lines add Sales, leave the message empty and clear the box.

The semicolon is a reasonable separator because commas and spaces are far more likely inside entity names. Text without a semicolon goes to the loader exactly as typed, including outer blanks, so an ordinary search sends what it sends now. With a semicolon, the parts are trimmed, and blank and repeated parts are dropped. Text holding nothing but separators names nothing, so it returns quietly like blank text. The cost is that a name containing a semicolon cannot be searched whole; one of its parts or the dialog still reaches it.

Take a list that holds Alpha and the text "Alpha; Sales; Zeta", where the loader finds one Alpha, the two Sales entities and no Zeta. Today the entire string is a single query, which probably matches nothing and gives "Nothing found." Under the new lines Sales is appended, the message reads "1 added; 1 already in the list; not found: Zeta." and the box is left with "Zeta". The user can correct that one name without retyping the others.

A search for one name keeps its existing texts for zero and for several results, and an empty message on success. The one new case there is a match that is already listed, which reports that the entity is already in the list. The summary form appears only when more than one name was searched, and an ambiguous name is given there with its number of matches, so the user knows which part needs more detail.

All the queries run on the search thread. The projection over the names is lazy, so I force it with ToList before entering the dispatcher callback; without that, the loader would be called while the results are being applied, which is just what the existing split avoids. The names are queried one after another, so a long entry takes correspondingly longer. Running them in parallel would mean assuming the loader tolerates it, and nothing here tells me so.

A longer search makes it more likely that the user types something else meanwhile. Today a single match clears the box unconditionally, which would wipe that new text. The callback therefore rewrites the box only if it still holds the text that was searched. I do not discard the results of an older search when a newer one starts: those names were requested, and today both searches deliver their matches.

The two dialog handlers end in the same steps, so they share one method that adds the pick, raises OnAdd if the list grew, and otherwise shows the already-listed message. A pick whose data does not cast to EntityHeaderData is ignored entirely, where today it still raises OnAdd. Subscribers that merely react to new entries should be unaffected, but one relying on OnAdd to learn that a dialog was confirmed would notice the difference, so the subscribers still have to be checked for that.

A message that an entity is already listed becomes false as soon as that entity is removed, so the removal handler clears it before raising OnRemove, and a successful dialog pick clears older advice too. Neither should erase "Searching..." while results are still on their way, hence a small counter of running searches. If a loader call throws, the counter stays up and the message simply stays, much as "Searching..." is left standing in that case today.

Tests should pin the exact match against a longer name, two entities sharing one exact name, and the mixed example above including its message and leftover text. They should also show that several new names raise OnAdd once, that a duplicate pick raises it zero times in both dialogs and in search, and that two parts leading to the same Id add one entry. Finally, text changed during a search must remain, and text without a semicolon must reach the loader unaltered.

@@ -4,8 +4,9 @@
  * re-assigned array to Entities, whose setter redraws the active editor through RefreshList.
  * Initialize must run before any button works, because it stores the model and type name and wires
  * the editor's add, delete and move events. Entities come in from a folder or entity dialog,
- * chosen by the model's type, or from a text search. Changes are reported through OnAdd, OnRemove
- * and OnMove.
+ * chosen by the model's type, or from a text search that takes several names separated by
+ * semicolons. Changes are reported through OnAdd, OnRemove and OnMove; a pick or search that
+ * leaves the list as it was raises no OnAdd.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,17 @@
         private EntityPickerDialog pickerDialog;
 
         /// <summary>
+        /// Stands between the names when several are typed into the search box.
+        /// </summary>
+        private const char SearchSeparator = ';';
+
+        /// <summary>
+        /// Number of searches whose results have not been applied yet; while it is above zero,
+        /// ClearAddMessage leaves the message alone. Changed only on the UI thread.
+        /// </summary>
+        private int runningSearches;
+
+        /// <summary>
         /// True only when the model is a FolderPickerModel, which makes Add open the folder dialog
         /// instead of the entity dialog.
         /// </summary>
@@ -70,6 +82,11 @@
         }
 
         public BaseEntityPickerModel Model { get; set; }
+
+        /// <summary>
+        /// Raised once per dialog pick or search, and only when at least one entity was really
+        /// appended; picking something already listed does not raise it.
+        /// </summary>
         public event EventHandler OnAdd;
 
         /// <summary>
@@ -171,15 +188,69 @@
 
         /// <summary>
         /// Ignores null and any entity whose Id is already present, so picking A again when the
-        /// list is [A, B] leaves it unchanged; otherwise appends and refreshes through the setter.
-        /// </summary>
-        private void AddEntity(EntityHeaderData entity)
+        /// list is [A, B] leaves it unchanged and returns false; otherwise appends it and returns
+        /// true.
+        /// </summary>
+        private bool AddEntity(EntityHeaderData entity)
+        {
+            return this.AddEntities(new EntityHeaderData[] { entity }) > 0;
+        }
+
+        /// <summary>
+        /// Appends every candidate that is not null and not listed yet, in the given order, and
+        /// returns how many were appended. The setter runs once at most, so the editor is redrawn
+        /// once, and not at all when nothing is new.
+        /// </summary>
+        private int AddEntities(IEnumerable<EntityHeaderData> candidates)
+        {
+            List<EntityHeaderData> added = new List<EntityHeaderData>();
+            foreach (EntityHeaderData candidate in candidates)
+            {
+                EntityHeaderData entity = candidate;
+                if (entity == null)
+                    continue;
+                // Two candidates can be the same entity, so the ones accepted so far count too.
+                if (this.Entities.Any(e => e.Id == entity.Id) || added.Any(e => e.Id == entity.Id))
+                    continue;
+                added.Add(entity);
+            }
+
+            if (added.Count > 0)
+                this.Entities = this.Entities.Concat(added).ToArray();
+            return added.Count;
+        }
+
+        /// <summary>
+        /// Common end of both dialogs: reports a real addition through OnAdd and tells the user
+        /// when the picked entity was listed already. Null is ignored.
+        /// </summary>
+        private void AddPicked(EntityHeaderData entity)
         {
             if (entity == null)
                 return;
-            if (this.Entities.Any(e => e.Id == entity.Id))
-                return;
-            this.Entities = this.Entities.Concat(new EntityHeaderData[] { entity }).ToArray();
+
+            if (this.AddEntity(entity))
+            {
+                this.ClearAddMessage();
+                InvokeOnAdd(EventArgs.Empty);
+            }
+            else
+                this.txtSearchMessage.Text = DescribeListed(entity);
+        }
+
+        /// <summary>
+        /// Removes a message that the latest change to the list has made out of date, but keeps
+        /// the one shown while a search is still running.
+        /// </summary>
+        private void ClearAddMessage()
+        {
+            if (this.runningSearches == 0)
+                this.txtSearchMessage.Text = String.Empty;
+        }
+
+        private static string DescribeListed(EntityHeaderData entity)
+        {
+            return String.Format("{0} is already in the list.", entity.EntityName);
         }
 
         private void RemoveEntity(EntityHeaderData entity)
@@ -218,14 +289,9 @@
 
                 if (!String.IsNullOrEmpty(entityName))
                 {
-                    // The cast may give null, which AddEntity ignores; OnAdd is still raised
-                    // whenever a name was picked, including when AddEntity skipped a duplicate.
-                    EntityHeaderData entity = folderPickerDialog.PickedItem.Data as EntityHeaderData;
-
-                    // Add the item to the list of entities
-                    this.AddEntity(entity);
-
-                    InvokeOnAdd(EventArgs.Empty);
+                    // The cast may give null, which AddPicked ignores. AddPicked also raises
+                    // OnAdd, and only when the list really grew.
+                    this.AddPicked(folderPickerDialog.PickedItem.Data as EntityHeaderData);
                 }
             }
         }
@@ -240,12 +306,7 @@
 
                 if (!String.IsNullOrEmpty(entityName))
                 {
-                    EntityHeaderData entity = pickerDialog.PickedItem.Data as EntityHeaderData;
-
-                    // Add the item to the list of entities
-                    this.AddEntity(entity);
-
-                    InvokeOnAdd(EventArgs.Empty);
+                    this.AddPicked(pickerDialog.PickedItem.Data as EntityHeaderData);
                 }
             }
         }
@@ -259,6 +320,8 @@
             if (selectedIdx != -1 && Entities.Length > selectedIdx)
             {
                 this.RemoveEntity(Entities[selectedIdx]);
+                // A message that this entity is already listed would no longer be true.
+                this.ClearAddMessage();
                 this.InvokeOnRemove(EventArgs.Empty);
             }
         }
@@ -339,8 +402,9 @@
         }
 
         /// <summary>
-        /// Searches the typed text through the model's loader off the UI thread. A single match is
-        /// added like a pick from the dialog; otherwise the message tells how many were found.
+        /// Searches each typed name through the model's loader off the UI thread. Every name that
+        /// leads to one entity is added; the others stay in the search box, and the message tells
+        /// what became of them.
         /// </summary>
         private void btnSearch_Click(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -348,34 +412,132 @@
             if (String.IsNullOrWhiteSpace(text) || this.Model == null)
                 return;
 
+            string[] names = SplitSearchText(text);
+            // Text made only of separators names nothing, so it is treated like blank text.
+            if (names.Length == 0)
+                return;
+
+            this.runningSearches++;
             this.txtSearchMessage.Text = "Searching...";
             // The model is read once on the UI thread, so the search uses the model that was
             // current at the click even if Model changes meanwhile.
             BaseEntityPickerModel model = this.Model;
             DecisionsFramework.SL.SilverDispatcher.StartSafeThread(() =>
             {
-                EntityHeaderData[] found = model.DataLoader.SearchEntities(text);
+                // ToList makes the loader calls happen here, not later inside the callback.
+                List<SearchOutcome> outcomes = names.Select(name => ResolveName(model, name)).ToList();
                 // The results are applied inside this callback, so the text boxes and Entities are
                 // changed there and not on the search thread.
                 DecisionsFramework.SL.SilverDispatcher.SafeSend(() =>
                 {
-                    if (found.Length == 1)
-                    {
-                        this.txtSearchMessage.Text = String.Empty;
-                        this.txtSearch.Text = String.Empty;
-                        // AddEntity still skips an entity that is already listed, although the
-                        // search box is cleared either way.
-                        this.AddEntity(found[0]);
+                    this.runningSearches--;
+                    // All matches go in together, so there is one redraw and one OnAdd however
+                    // many names were typed.
+                    int added = this.AddEntities(outcomes.Select(o => o.Match));
+                    this.txtSearchMessage.Text = DescribeSearch(outcomes, added);
+                    // Text typed while the search ran is left alone; otherwise only the names
+                    // that still need attention stay in the box.
+                    if (this.txtSearch.Text == text)
+                        this.txtSearch.Text = JoinUnresolved(outcomes);
+                    if (added > 0)
                         InvokeOnAdd(EventArgs.Empty);
-                    }
-                    else
-                    {
-                        this.txtSearchMessage.Text = found.Length == 0
-                            ? "Nothing found."
-                            : String.Format("{0} found; type more of the name or use Add.", found.Length);
-                    }
                 });
             });
         }
+
+        /// <summary>
+        /// Text without a separator is one name and is searched exactly as typed. Otherwise the
+        /// parts are trimmed, and blank and repeated parts are dropped: "A; B;; A" gives A and B.
+        /// </summary>
+        private static string[] SplitSearchText(string text)
+        {
+            if (text.IndexOf(SearchSeparator) < 0)
+                return new string[] { text };
+
+            return text.Split(SearchSeparator)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs on the search thread. A single result is taken whatever its name is; among several,
+        /// only one whose whole name was typed is taken, so "Sales" is found next to "Sales East".
+        /// </summary>
+        private static SearchOutcome ResolveName(BaseEntityPickerModel model, string name)
+        {
+            EntityHeaderData[] found = model.DataLoader.SearchEntities(name);
+            if (found.Length == 1)
+                return new SearchOutcome(name, found.Length, found[0]);
+
+            string wanted = name.Trim();
+            EntityHeaderData[] exact = found
+                .Where(f => String.Equals(f.EntityName, wanted, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            // Two entities with the same name stay ambiguous; taking either would be a guess.
+            return new SearchOutcome(name, found.Length, exact.Length == 1 ? exact[0] : null);
+        }
+
+        /// <summary>
+        /// One name gets a plain message, empty when it was added; several names get a summary in
+        /// which each of them is counted or mentioned once.
+        /// </summary>
+        private static string DescribeSearch(List<SearchOutcome> outcomes, int added)
+        {
+            if (outcomes.Count == 1)
+            {
+                SearchOutcome only = outcomes[0];
+                if (only.Match != null)
+                    return added > 0 ? String.Empty : DescribeListed(only.Match);
+                return only.FoundCount == 0
+                    ? "Nothing found."
+                    : String.Format("{0} found; type more of the name or use Add.", only.FoundCount);
+            }
+
+            List<string> parts = new List<string>();
+            int matched = outcomes.Count(o => o.Match != null);
+            if (added > 0)
+                parts.Add(String.Format("{0} added", added));
+            if (matched > added)
+                parts.Add(String.Format("{0} already in the list", matched - added));
+
+            string[] missing = outcomes.Where(o => o.FoundCount == 0).Select(o => o.Name).ToArray();
+            if (missing.Length > 0)
+                parts.Add("not found: " + String.Join(", ", missing));
+
+            foreach (SearchOutcome outcome in outcomes.Where(o => o.Match == null && o.FoundCount > 0))
+                parts.Add(String.Format("{0} matches for {1}", outcome.FoundCount, outcome.Name));
+
+            return String.Join("; ", parts.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Gives the names without a match in a form that can be corrected and searched again;
+        /// empty when every name led to an entity.
+        /// </summary>
+        private static string JoinUnresolved(List<SearchOutcome> outcomes)
+        {
+            string[] names = outcomes.Where(o => o.Match == null).Select(o => o.Name).ToArray();
+            return String.Join(SearchSeparator + " ", names);
+        }
+
+        /// <summary>
+        /// What the search for one name gave. Match is null when nothing was found or when the
+        /// results left open which entity was meant.
+        /// </summary>
+        private class SearchOutcome
+        {
+            public string Name { get; private set; }
+            public int FoundCount { get; private set; }
+            public EntityHeaderData Match { get; private set; }
+
+            public SearchOutcome(string name, int foundCount, EntityHeaderData match)
+            {
+                this.Name = name;
+                this.FoundCount = foundCount;
+                this.Match = match;
+            }
+        }
     }
 }
